When a factory cannot be created, the caller receives a handle to the exception message and is told to free it. Native code has no use for that value as it stands: it is a GCHandle, not a pointer to text, and the release entry point for factories refuses anything that is not a factory. So the reason for the failure is hard to reach, and the pinned string stays allocated. Native callers should be able to read the message behind that handle and then free it, with the same result codes as the other entry points. Existing calls must behave as they do now.

When creation fails, CreateFactoryInstance pins the exception message, turns the GCHandle into an IntPtr and puts it in errorMsgHandle. Its summary says the caller must free that handle as well, but does not say how. For managed code that is a small matter, since GCHandle.FromIntPtr does the job. These are native entry points, though, and native code cannot call methods on a GCHandle. What it holds is an opaque number, not the address of any characters.

The obvious candidate for freeing it is ReleaseFactory, and its own description rules that out: it frees a handle only when the target is a ProviderFactoryApi, and anything else gets -100 and is left allocated. A message handle has a string as its target, so it falls squarely in the refused group. Each failed creation therefore leaves one pinned string behind unless some other code deals with it, and a pinned object also gets in the way of the garbage collector when it compacts the heap.

The pinning shows what was intended. The comment beside the allocation says the characters stay at a fixed address while the handle is held, which only matters if somebody asks for that address. What is missing is the step that asks. I want two small entry points: GetCreationErrorMessage, which gives the address and the length, and ReleaseCreationErrorMessage, which frees the handle. Each gets a delegate next to the existing ones, in the same pattern as SetDecimalSeparatorDelegate.

I considered making errorMsgHandle carry the character address directly. That would save a call, but it changes the meaning of a value that callers already receive, and the address alone is not enough to free the handle later. SalesforceApi derives from ProviderFactoryApi and passes its own out errorMsgHandle straight through to CreateFactoryInstance, so that contract has to stay as it is. Widening ReleaseFactory to accept strings is the other tempting route. I reject it because its refusal of foreign handles is documented, and a caller that mixes up two handles should keep getting -100 there.

Take a constructor failure whose message is "No key". Today the caller gets zero as the result and a non-zero errorMsgHandle, and passing that handle to ReleaseFactory gives -100 with the string still pinned. With the new functions, GetCreationErrorMessage on the same handle returns 0, sets text to the address of the first character and sets length to the length of the pinned message, which is not "No key" but that of the TargetInvocationException that Activator.CreateInstance wraps around the constructor's exception. ReleaseCreationErrorMessage then returns 0 and the string is no longer held. ReleaseFactory still answers -100 for that handle, as before.

The zero handle is the second case worth following through. CreateFactoryInstance gives zero for the message on success, and also when the message itself could not be pinned. Both new functions return -100 for zero straight away, so a caller can pass on whatever it received without testing it first. In GetCreationErrorMessage the text and length arguments keep the values they had, because nothing is assigned before the handle has proved usable.

Result codes need a little thought. The header describes 0, -100 and -1, where -1 means the exception is stored with UpdateLastException. Here there is no factory object to store anything on, since creation is exactly what failed. So every failure in the two functions comes back as -100, and the header has to say that these two never return -1. Otherwise a caller might go looking for a last error that cannot exist.

For the type check I test the target for string in both functions, which mirrors how ReleaseFactory tests for ProviderFactoryApi. In the reading function AddrOfPinnedObject adds a second check, because it throws for a handle that is not pinned, and the catch turns that into -100. The release function does not insist on pinning, so it would free any string handle it is given. I accept that, since the summary names the handles it is meant for. The length is counted in UTF-16 characters, not bytes, and the summary must say so, because a native reader could easily assume otherwise.

Lifetime is the remaining trap. The address is good only while the handle is held, so a caller has to copy the text before releasing it, and must release only once. I put that in the summaries, and I extend the comment at the allocation so that nobody later drops the Pinned argument as unnecessary. Whether LastErrorApi already has a similar helper for its own strings still has to be checked; if so, the two should probably share wording, but the creation message deserves a clearly named pair either way.

A test should create a type without a public parameterless constructor, read the message through the returned address and length, compare it with the expected exception text, and then release the handle with result 0. It should also pin down -100 from both functions for zero and for a factory handle, with text and length untouched in the reading case and the factory still usable afterwards. A last check is that ReleaseFactory keeps refusing a message handle.

@@ -4,6 +4,9 @@
  * then create connections or set the decimal separator. They return 0 on success, -100 for an
  * unusable handle, and -1 after the exception has been stored with UpdateLastException.
  * Connections come back as new GCHandles to ConnectionApi objects, which the caller must release.
+ * When creation fails there is no factory to keep a last error, so the message comes out as a
+ * handle of its own. GetCreationErrorMessage reads it and ReleaseCreationErrorMessage frees it;
+ * these two return only 0 or -100.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +24,10 @@
     
     public delegate int SetDecimalSeparatorDelegate(IntPtr handle, char value);
 
+    public delegate int GetCreationErrorMessageDelegate(IntPtr handle, ref IntPtr text, ref int length);
+
+    public delegate int ReleaseCreationErrorMessageDelegate(IntPtr handle);
+
     private ProviderFactoryWrapper factoryWrapper;
     internal ProviderFactoryApi(ProviderFactoryWrapper factoryWrapper)
     {
@@ -30,7 +37,9 @@
     /// <summary>
     /// On success, returns a handle to a new instance of the given type (this needs a public
     /// parameterless constructor) and sets errorMsgHandle to zero. On failure, returns zero and,
-    /// when it can, a handle to the exception message. The caller must free that handle as well.
+    /// when it can, a handle to the exception message. The caller must free that handle as well:
+    /// native code reads it with GetCreationErrorMessage and frees it with
+    /// ReleaseCreationErrorMessage.
     /// </summary>
     internal static IntPtr CreateFactoryInstance(Type type, out IntPtr errorMsgHandle)
     {
@@ -46,7 +55,8 @@
         try
         {
           // The message string is pinned, so its characters stay at a fixed address while the
-          // handle is held.
+          // handle is held. GetCreationErrorMessage hands out that address and fails without the
+          // pinning.
           GCHandle h = GCHandle.Alloc(e.Message, GCHandleType.Pinned);
           errorMsgHandle = GCHandle.ToIntPtr(h);
         }
@@ -78,6 +88,56 @@
       }
     }
     
+    /// <summary>
+    /// Gives the address and the length, in UTF-16 characters, of the text behind a message handle
+    /// from CreateFactoryInstance. The address is valid only until the handle is released. For an
+    /// unusable handle, returns -100 and leaves text and length as they were.
+    /// </summary>
+    public static int GetCreationErrorMessage(IntPtr handle, ref IntPtr text, ref int length)
+    {
+      if (handle == IntPtr.Zero)
+        return -100;
+      try
+      {
+        GCHandle h = GCHandle.FromIntPtr(handle);
+        string message = h.Target as string;
+        if (message == null)
+          return -100;
+        // Throws for a handle that is not pinned, before anything is assigned.
+        text = h.AddrOfPinnedObject();
+        length = message.Length;
+        return 0;
+      }
+      catch
+      {
+        return -100;
+      }
+    }
+
+    /// <summary>
+    /// Frees a message handle from CreateFactoryInstance; call it once per handle. A target that is
+    /// not a string gets -100 and is left allocated.
+    /// </summary>
+    public static int ReleaseCreationErrorMessage(IntPtr handle)
+    {
+      if (handle == IntPtr.Zero)
+        return -100;
+      try
+      {
+        GCHandle h = GCHandle.FromIntPtr(handle);
+        if (h.Target is string)
+        {
+          h.Free();
+          return 0;
+        }
+        return -100;
+      }
+      catch
+      {
+        return -100;
+      }
+    }
+
     /// <summary>
     /// Frees the handle only when its target is a ProviderFactoryApi. Anything else gets -100 and
     /// is left allocated.
